The unlock-game message panel repeats itself more than its small job warrants. Each of the three labels spells out the same "look up a localized format, insert a value" step, the slot's data is fetched separately for two of them, and both buttons have their own branch although each does the same thing. There is also a visibility check that does nothing. Please simplify this so that each rule is stated once and a later change cannot reach one label or button and miss another. Label texts, closing behaviour and click handling must stay exactly as they are.

The panel does two things: it fills three labels and it closes on either button. Both are written out in full for every label and every button. All three label assignments call string.Format around GMethod.getLocalizeString with a fixed key and one value, and the only real differences are the label, the key ("751", "752" or "753") and the value. The click handler has an if and an else-if whose bodies are the same clearMessage call. Nothing is broken, but a reader has to compare near-identical lines to learn that they really do agree.

For the labels I want one small private method that takes the label, the format key and the value, and does the lookup and formatting. Its value parameter is object, which is what the single-argument string.Format takes anyway, so a number is boxed just as it is today and a string goes through unchanged. This assumes that getMaxBetLine and getMaxWinDouble are single values, not arrays; the way each is dropped into one format call makes that very probable. The method can be static because it needs nothing from the panel beyond its arguments.

The first two labels also each go through cs_xml_data.getInstance.getSlotData(_slot_id). I fetch that once into a local and read both properties from it. I keep it a local and do not make it a field, because only these two statements use it. Declaring it with var avoids spelling out a type name that these lines never mention. The lookup is probably a plain read from loaded data, so asking once should give what asking twice gives.

The bonus label is the odd one, since its value is itself a localized string. It still fits the same shape: the value handed over is the result of the inner lookup. For slot 12 the present line looks up "753" for the format and "5012" for the inserted text, then combines them. The new line looks up "5012" first, passes the result along, and the shared method looks up "753" and combines them. The text is the same; only the order of the two lookups changes, and that should not matter for a string table. The comment explaining the key stays true, so it stays where it is.

In the handler I turn the event-type test round so that anything other than onClick returns false straight away, and then join the two button comparisons with a logical or. I considered dropping the comparisons and clearing on every click, which would be shorter still, but that would change behaviour: a click from any other object is consumed today without closing the panel. The condition therefore has to stay.

Tracing the cases shows the match. A click from _btn_lobby calls clearMessage once and returns true under both versions. A click from _btn_back_to_game fails the first comparison, passes the second, and again gives one clearMessage and true. A click from some third object fails both and returns true with no clearing. An event of another type returns false before either button is looked at, as it does now. The or short-circuits, so the second comparison runs only when the first fails, just as the else-if does.

The check in V_postVisible tests isVisible against false and then does nothing, so it can go. I keep the override itself, because the base class probably declares it in a way that requires one, and I leave a short comment so that the empty body reads as deliberate.

A test should pin the outcomes and not the structure: the three label texts for a known slot id, including the bonus text reached through the key built from 5000 plus the id, and the four click cases above with both the return value and the number of clearMessage calls. The third-object click deserves the most attention, since it is the one a careless simplification would alter. The constructor and the overridden signatures do not change, so nothing that opens this panel needs to be touched.

@@ -24,6 +24,13 @@
         _slot_id = slot_id;
     }
 
+    // Inserts value into the localized format string stored under format_key and shows the
+    // result on label.
+    private static void fillLabel(UILabel label, string format_key, object value)
+    {
+        label.text = string.Format(GMethod.getLocalizeString(format_key), value);
+    }
+
     protected override void V_Create()
     {
         _btn_lobby = bindGameObject("button_lobby");
@@ -40,11 +47,12 @@
             _btn_back_to_game.transform.localPosition = new Vector3(0.0f, -255.0f, 0.0f);
         }
 
-        _label_line.text = string.Format(GMethod.getLocalizeString("751"), cs_xml_data.getInstance.getSlotData(_slot_id).getMaxBetLine);
-        _label_max_win.text = string.Format(GMethod.getLocalizeString("752"), cs_xml_data.getInstance.getSlotData(_slot_id).getMaxWinDouble);
+        var slot_data = cs_xml_data.getInstance.getSlotData(_slot_id);
+        fillLabel(_label_line, "751", slot_data.getMaxBetLine);
+        fillLabel(_label_max_win, "752", slot_data.getMaxWinDouble);
         // The bonus text is itself looked up by a key built from the slot id and then inserted
         // into format "753". For example, slot 12 gives key "5012".
-        _label_bonus.text = string.Format(GMethod.getLocalizeString("753"), GMethod.getLocalizeString("" + (5000 + _slot_id)));
+        fillLabel(_label_bonus, "753", GMethod.getLocalizeString("" + (5000 + _slot_id)));
 
         // 設置繪圖排序
         setOrder(DefNguiOrder.MESSAGE);
@@ -52,29 +60,24 @@
 
     protected override bool V_OnNguiWndEvent(aNguiEvent e)
     {
-        if (e.evnetType == NguiEventType.onClick)
+        if (e.evnetType != NguiEventType.onClick)
         {
-            // Both buttons only clear the message panel; any click returns true, consuming the
-            // event.
-            if (e.fromGameObj.Equals(_btn_lobby))
-            {
-                cs_main.getInstance.getCsMM.clearMessage();
-            }
-            else if (e.fromGameObj.Equals(_btn_back_to_game))
-            {
-                cs_main.getInstance.getCsMM.clearMessage();
-            }
+            return false;
+        }
 
-            return true;
+        // Both buttons only clear the message panel; any click returns true, consuming the
+        // event.
+        if (e.fromGameObj.Equals(_btn_lobby) || e.fromGameObj.Equals(_btn_back_to_game))
+        {
+            cs_main.getInstance.getCsMM.clearMessage();
         }
-        return false;
+
+        return true;
     }
 
     protected override void V_postVisible(bool isVisible)
     {
-        if (isVisible == false)
-        {
-        }
+        // Showing or hiding this panel needs no extra work.
     }
 
     protected override void V_Destroy()
